Turning Smoothing off does not bring back the game's own behaviour, even though the setting's description says it does. The frame queue and the time handler go back to the game's values. Every rigidbody the mod already switched to interpolation stays switched, though, until those objects are destroyed or the scene reloads. Rigs that were forced to interpolate keep that state too.

Switching the option off in game should undo exactly what the mod changed and nothing more:

- Rigidbodies the game itself set to Interpolate or Extrapolate must be left alone.
- Objects that have been destroyed in the meantime must not cause trouble.

Right now the only thing that reacts to the toggle is the SettingChanged handler in Plugin.Awake. It calls ApplyQueue, which correctly puts QualitySettings.maxQueuedFrames back to gameQueue, and then it calls Spawns.ScanAll. The comment beside that call admits that turning the mod off leaves converted rigidbodies as they are, because ScanAll returns early when Enabled is false. Spawned and ScanAll both change interpolation from None to Interpolate but keep no record of it. Once the mod is off, nothing can tell a rigidbody the mod touched from one the game configured, so nothing can put it back. The setting text promises "Off = the game's own behaviour", and that promise is only half kept.

The same problem exists on the time side. TimePatch.Prefix writes true into rigsAreInterpolating on every frame while enabled. When the mod goes off, the prefix returns true and the game's Update runs again, but the flag still holds the value the mod forced. The game probably uses that flag to remember whether it has already switched the rigs into interpolation. A flag it did not set itself could make it skip a transition. For example, if the mod is turned off during slow motion, the game would believe rigs are already interpolating even after their rigidbodies have been put back to None.

The obvious shortcut would be a restoring counterpart of ScanAll: FindObjectsOfType on Rigidbody and set every Interpolate back to None. I am rejecting that for two reasons the file already makes plain. First, FindObjectsOfType returns active objects only, as the comment in ScanAll says. A rigidbody that Spawned converted on an inactive child, through GetComponentsInChildren(true, ...), would never be found again and would stay converted. Second, a blanket scan cannot tell the mod's conversions from rigidbodies the game spawned with Interpolate on purpose. Setting those to None would change the game's behaviour instead of restoring it. The only way to undo exactly our own work is to remember it at the moment we do it.

So Spawns gains a HashSet of Rigidbody holding every rigidbody the mod moved from None to Interpolate. A set rather than a list matters here. If the game later puts one of our rigidbodies back to None and a scan converts it again, a list would hold it twice; a set holds it once. UnityEngine.Object hashes by instance id, so the set behaves as expected for live objects.

The conversion logic currently lives in two places: the loop in Spawned and the loop in ScanAll, each with the same None check. Both now call one small private method, Smooth. It returns when the interpolation is anything other than None, otherwise sets Interpolate and adds the rigidbody to the set. That keeps the rule from the old Spawned comment intact: only None is changed, and a rigidbody the game set to Extrapolate keeps it. It also guarantees that every conversion is recorded, whichever path made it. I am deliberately not calling the helper Convert, because System is imported and System.Convert would make the call sites confusing to read, even though the compiler would pick the method.

The restore path is a public RestoreAll on Spawns. It walks the set and, for each entry, skips it if it compares equal to null, which is Unity's check for a destroyed object. It also skips entries whose interpolation is no longer Interpolate: if the game has since switched one to Extrapolate, that is the game's choice and stays. Every other entry goes back to None. The set is then cleared and a single info line reports how many were restored, in the same style as the existing "Watching ... spawn methods" message. The SettingChanged handler now branches: when enabled it calls ScanAll as before, and when disabled it calls RestoreAll. The comment there is rewritten, because its claim that converted ones are left alone becomes false.

The set would otherwise only grow during a long session. Players, weapons and props are spawned and destroyed all the time, and every destroyed rigidbody would linger as a dead entry. ScanAll already runs on every scene load through the sceneLoaded hook and every ten seconds from TimePatch. It now starts with RemoveWhere(rb => rb == null), so the record never holds more than one scan interval's worth of dead objects, and a scene unload clears its rigidbodies at the next load. The pruning sits after the early return, which is fine: while the mod is off the set has just been emptied by RestoreAll, and neither Spawned nor ScanAll adds anything until it is on again.

One Unity detail needs care. Equality on destroyed objects compares them as null, so two destroyed rigidbodies can count as equal. They keep distinct instance-id hashes, so they normally land in different buckets. In any case, both RemoveWhere and the foreach in RestoreAll only test each element against null and never look anything up by equality. Adding a live rigidbody can never collide with a destroyed one, because a live object never equals a destroyed one.

For the rig flag, TimePatch gets a static bool, forced, that is set right after the prefix writes true into rigsAreInterpolating. When the prefix runs with the mod off and forced is still set, it writes false once, clears forced, and returns true so the game's own Update runs in the same frame. The disabled branch changes from a bare return true to a braced block, and a comment explains the one-shot reset. I chose false because it is the value the game presumably expects at normal speed. With the flag false, the game's Update should see that rigs need interpolation if time is currently slowed, and switch them on itself. At normal speed it probably does nothing, and RestoreAll has already put the converted rig rigidbodies back to None. That reading of the game's Update is an inference from the field's name and the comment that the game only interpolates rigs in slow motion, so it still has to be checked in play.

The order of events on toggling off is: SettingChanged fires immediately, ApplyQueue restores the queue, and RestoreAll resets the rigidbodies. On the next TimeHandler.Update the prefix clears the forced flag and hands control back to the game. Toggling on again works as before: ScanAll converts whatever is active now and records it, Spawned resumes recording new spawns, and the prefix starts forcing the flag again and sets forced.

Take a crate instantiated with interpolation None while the mod is on. Under the present lines Spawned sets it to Interpolate, and after turning the mod off it is still Interpolate, so it keeps drawing smoothed at normal speed even though the user asked for the game's behaviour. Under the new lines it is recorded when converted and is None again right after the toggle. Now take a rigidbody the game itself spawns with Interpolate. Today neither path touches it, and afterwards Smooth still returns early, so it is never recorded and RestoreAll leaves it alone. A rigidbody with Extrapolate behaves the same in both versions. A third case: a converted rigidbody that the game later changes to Extrapolate stays recorded, but RestoreAll sees it is no longer Interpolate and keeps Extrapolate.

Callers elsewhere only read Plugin.Enabled.Value, which is untouched. ScanAll keeps its name and signature and still converts active rigidbodies with None. The setting key, its default and its description stay exactly as they are, so saved configs are unaffected. The only new visible output is the restore log line when the mod is switched off.

A test, or a manual check in a scene, should pin down the following. After enabling, disabling and re-enabling, every rigidbody that started at None ends at None while off and at Interpolate while on. Rigidbodies created with Interpolate or Extrapolate never change. A converted object on an inactive child is restored as well. Destroying converted objects before toggling off raises no exception. Turning the mod off in slow motion leaves rigs interpolating once the game's own Update has run.

@@ -40,9 +40,13 @@
             Log = Logger;
             Enabled.SettingChanged += (s, e) => {
                 ApplyQueue();
-                // Turning the mod on converts rigidbodies that already exist; turning it off
-                // leaves converted ones as they are, because ScanAll returns early.
-                Spawns.ScanAll();
+                // Turning the mod on converts rigidbodies that already exist; turning it off puts
+                // every rigidbody this mod converted back to None, so the game's own behaviour
+                // returns without a scene reload.
+                if(Enabled.Value)
+                    Spawns.ScanAll();
+                else
+                    Spawns.RestoreAll();
             };
             Harmony harmony = new Harmony(Guid);
             harmony.PatchAll(typeof(Plugin).Assembly);
@@ -67,17 +71,29 @@
         static readonly AccessTools.FieldRef<TimeHandler, bool> interpolating = AccessTools.FieldRefAccess<TimeHandler, bool>("rigsAreInterpolating");
         const float ScanEvery = 10f;
         static float nextScan;
+        // True while rigsAreInterpolating holds a value this patch forced rather than one the
+        // game chose itself.
+        static bool forced;
 
         static bool Prefix(TimeHandler __instance)
         {
-            if(!Plugin.Enabled.Value)
+            if(!Plugin.Enabled.Value) {
+                // On the first update after the mod is turned off, the forced flag is cleared so
+                // the game's own Update decides again whether rigs should interpolate at the
+                // current timescale.
+                if(forced) {
+                    interpolating(__instance) = false;
+                    forced = false;
+                }
                 return true;
+            }
             // A pauseTime other than 1 means paused and takes priority; otherwise managerTime sets
             // the scale.
             Time.timeScale = TimeHandler.pauseTime != 1f ? TimeHandler.pauseTime : TimeHandler.managerTime;
             // The game turns rig interpolation on only in slow motion; forcing it here keeps it on
             // at normal speed too.
             interpolating(__instance) = true;
+            forced = true;
             // Unscaled time keeps the rescan going while the timescale is 0; with ScanEvery at 10,
             // that is at most one full scene scan every 10 seconds.
             if(Time.unscaledTime >= nextScan) {
@@ -90,11 +106,14 @@
     }
 
     /// <summary>
-    /// Instead of naming the game's classes, Unity's own instantiate calls are patched: anything one of them creates gets its rigidbodies switched to interpolation. Any spawn path this misses is covered by the periodic scan and the scan on every scene load.
+    /// Instead of naming the game's classes, Unity's own instantiate calls are patched: anything one of them creates gets its rigidbodies switched to interpolation. Any spawn path this misses is covered by the periodic scan and the scan on every scene load. Every rigidbody switched here is remembered, so turning the mod off can switch exactly those back.
     /// </summary>
     static class Spawns
     {
         static readonly List<Rigidbody> found = new List<Rigidbody>();
+        // Every rigidbody this mod moved from None to Interpolate. Only these are put back when
+        // the mod is turned off; ones the game set to another mode itself are never recorded.
+        static readonly HashSet<Rigidbody> converted = new HashSet<Rigidbody>();
 
         public static void Patch(Harmony h)
         {
@@ -144,13 +163,8 @@
             // Inactive children are included. The shared list is refilled by this call, which is
             // why it is cleared afterwards rather than allocated each time.
             go.GetComponentsInChildren(true, found);
-            for(int i = 0; i < found.Count; i++) {
-                // Only None is changed, so a rigidbody the game set to Extrapolate keeps that
-                // setting.
-                if(found[i].interpolation == RigidbodyInterpolation.None) {
-                    found[i].interpolation = RigidbodyInterpolation.Interpolate;
-                }
-            }
+            for(int i = 0; i < found.Count; i++)
+                Smooth(found[i]);
             found.Clear();
         }
 
@@ -158,14 +172,43 @@
         {
             if(!Plugin.Enabled.Value)
                 return;
+            // Rigidbodies destroyed since the last scan (including everything of an unloaded
+            // scene) compare equal to null and are dropped, so the record only holds live ones.
+            converted.RemoveWhere(rb => rb == null);
             // FindObjectsOfType returns active objects only; inactive rigidbodies are left for
             // Spawned or a later scan.
             var all = UnityEngine.Object.FindObjectsOfType<Rigidbody>();
-            for(int i = 0; i < all.Length; i++) {
-                if(all[i].interpolation == RigidbodyInterpolation.None) {
-                    all[i].interpolation = RigidbodyInterpolation.Interpolate;
-                }
-            }
+            for(int i = 0; i < all.Length; i++)
+                Smooth(all[i]);
+        }
+
+        /// <summary>
+        /// Switches one rigidbody from None to Interpolate and remembers it. Only None is changed, so a rigidbody the game set to Extrapolate or Interpolate keeps that setting and is not recorded.
+        /// </summary>
+        static void Smooth(Rigidbody rb)
+        {
+            if(rb.interpolation != RigidbodyInterpolation.None)
+                return;
+            rb.interpolation = RigidbodyInterpolation.Interpolate;
+            converted.Add(rb);
+        }
+
+        /// <summary>
+        /// Puts every rigidbody this mod converted back to None and forgets them. Inactive ones are included, since they come from the record rather than a scene search.
+        /// </summary>
+        public static void RestoreAll()
+        {
+            int n = 0;
+            foreach(var rb in converted) {
+                // Destroyed ones are skipped, and one the game has since moved to another mode
+                // keeps the game's choice.
+                if(rb == null || rb.interpolation != RigidbodyInterpolation.Interpolate)
+                    continue;
+                rb.interpolation = RigidbodyInterpolation.None;
+                n++;
+            }
+            converted.Clear();
+            Plugin.Log.LogInfo("Restored " + n + " rigidbodies to no interpolation.");
         }
     }
 }
